The shooter tests only cover the happy paths. Nothing checks what happens when the user answers No: to the take-part question, or to a delete confirmation. Nothing checks that a second double click cannot add the same shooter twice, that switching to another participant replaces the listed result and the tab caption, or that a rename drops the old name. The delete test also uses a fixed first name, "Gustav", in the shared database, so those shooters pile up in basic data. The tests should pin these behaviours down and stay repeatable across runs.

Each scenario in this class runs inside ProgramRunner.Run against a database the tests share. The header comment says names get a random suffix from Steps.Unique so that Steps.Item, which uses Single, finds exactly one entry. The tests drive Start › Neuer Schütze and the navigation bar. They check the bar groups "basicdata" and "participants", the "shooter" ribbon tab caption, and the database through Start.session or through Steps.Reloaded on a fresh session.

Every dialog in these tests is answered with Yes, or not shown at all (DialogResult.None). No branch answers No. For the take-part question that hides a real decision: a shooter created while a competition is open but not taking part must land in basic data, stay selectable, and be absent from participants. For the delete confirmation, a No must leave both the bar entry and the stored participation or shooter in place. A regression that ignores the answer would pass every current test, so I add both No branches.

The take-part No case becomes its own test next to the first one, using the same competition preparation. I open a competition with Steps.NewCompetition and Yes, then clear ProgramRunner.Messages so the question under test is the first message. Then I call Steps.NewShooter with DialogResult.No. I assert that the first message starts with "Schützen automatisch als Teilnehmer", as the existing test does. The basic-data item must not be greyed out, and no participants item may carry the name. For the first check I use Assert.NotEqual against DefaultableBoolean.False rather than Assert.Equal with True. An item that was never disabled probably keeps the Default value, and the only contract the code shows is that False means "already takes part".

The double-click test shows that the basic-data entry is greyed out after one double click. It does not show that a second double click is harmless. A greyed-out item might still react to the event, since Enabled = False on an explorer bar item may only change its look. So the new test double-clicks the same basic-data item twice. It then uses Assert.Single with a predicate on the participants group, which both counts the entries and returns the item. It also checks that the participant read with Start.session.Get has exactly one result. Steps.Item alone would not do, because its Single would throw with an unclear message. The explicit Assert.Single says what is wrong.

The selection test only ever selects one participant. Listing "that participant's results" and naming the tab after "that shooter" are only really tested once the selection changes. So the new test first calls Steps.CompetitionWithParticipant with "Klara". It then adds a second shooter with Steps.NewShooter and Yes, and clicks that shooter's participants item. The results group must hold exactly one item, keyed by the second participant's IdResults, and the caption must read "Schütze: " plus the new name plus " Zweit". Then it clicks back on "Klara Schütze" and expects the first participant's result key and "Schütze: Klara Schütze". The switch back catches stale state in either direction, for example a results list that only grows.

Klara does not need a unique suffix. The existing test passes "Dora" as is and expects the caption "Schütze: Dora Schütze", so CompetitionWithParticipant uses the given first name unchanged. Both lookups of that name go to the participants group of a fresh competition, where it occurs once. The second shooter does get Steps.Unique, because its name is also built into the expected caption string.

The rename test asserts only that the new name shows up in both groups. A rename that adds an item and leaves the old one in place would still pass. I add DoesNotContain checks for "Emil Schütze" in both groups. The participant stays selected after saving, so I also expect the shooter tab caption to show the new name. The comment above these asserts currently speaks only of the two groups, so I extend it to cover the tab.

The delete test has the weakness from the task. It creates "Gustav" "Schütze" without Steps.Unique, and deleting the participant keeps the shooter, which the test itself asserts through Steps.Reloaded<Shooter>. Each run therefore leaves one more "Gustav Schütze" in basic data. Nothing fails today, because the only lookup by that name goes to the participants group of a freshly created competition. It would fail as soon as anyone looked the name up in basic data. Suppose the second run looks up Steps.Item(bar, "basicdata", "Gustav Schütze"): it finds two items, and Single throws. With Steps.Unique("Gustav") each run has its own name, and that lookup returns exactly one item no matter how often the suite ran. I need that lookup, so the suffix comes first.

That lookup checks the counterpart of the greying out. Once the participation is deleted, the shooter should be selectable in basic data again, so its Enabled setting must not be False. I also keep the participant id next to the shooter id and assert that Steps.Reloaded<Participant> returns null afterwards. Today the test only checks that the item disappears from the bar. A delete that just refreshed the list without touching the database would slip through.

Before the Yes, the test now answers No once. ProgramRunner.Answer(DialogResult.No) is set before ProgramRunner.Click(start, "start_shooters_delete"), because the confirmation comes up during the click, as the existing comment explains. Afterwards the participants group must still contain the entry and Steps.Reloaded<Participant> must still find it. The selection stays on Gustav, so the following Yes acts on the same item. That is probably how the program behaves, since a cancelled dialog has no reason to clear the selection. The existing comment about reading the shooter id before the delete becomes "the ids" and names the confirmed delete.

The same applies to deleting a shooter from basic data. After Fritz is clicked there, a first answer of No must leave Steps.Reloaded<Shooter>(first.Shooter.IdShooters) non-null. The existing Yes then follows, and its assertions stay untouched. That covers the heavier delete, which also removes results, against a dismissed dialog.

I considered splitting the No branches of the delete test into separate tests. Each of them would have to build a competition with participants again. Declining first and confirming second on the same item also proves that the No left the item selected and deletable. So I keep them in the existing flow. The take-part No goes into its own test because its setup differs from the first test at the very start.

No existing check becomes weaker. The Fritz name and the Yes answers stay as they are. Each change uses only helpers already called in this file in the same way: Steps.Unique, NewShooter, NewCompetition, CompetitionWithParticipant, Navigation, Item, Click, DoubleClick, Results, Ribbon, Reloaded, Start.session.Get, ProgramRunner.Answer, Click and Messages. Beyond those there are only xUnit asserts, Linq, and types the file already imports. No new using directives are needed.

@@ -53,6 +53,28 @@
         }
 
         [Fact]
+        public void Declining_the_take_part_question_keeps_the_shooter_out_of_the_participants()
+        {
+            string name = Steps.Unique("Heidi");
+            ProgramRunner.Run(start =>
+            {
+                Steps.NewCompetition(start, Steps.Unique("Ablehnen"), 10, "defaultcompetition_lg", DialogResult.Yes);
+                // As above, so that First() below sees the take-part question.
+                ProgramRunner.Messages.Clear();
+
+                // No answers the take-part question, so the shooter is only created.
+                Steps.NewShooter(start, name, "Nein", DialogResult.No);
+
+                UltraExplorerBar bar = Steps.Navigation(start);
+                Assert.StartsWith("Schützen automatisch als Teilnehmer", ProgramRunner.Messages.First());
+                // The shooter does not take part, so basic data must not grey it out; it can still
+                // be added later by double click.
+                Assert.NotEqual(DefaultableBoolean.False, Steps.Item(bar, "basicdata", name + " Nein").Settings.Enabled);
+                Assert.DoesNotContain(bar.Groups["participants"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == name + " Nein");
+            });
+        }
+
+        [Fact]
         public void Double_click_in_basic_data_adds_a_participant_with_an_empty_result()
         {
             string name = Steps.Unique("Carl");
@@ -73,6 +95,27 @@
                 // Single also checks that exactly one result was created with the participation.
                 Assert.Empty(stored.Results.Single().Shots);
                 Assert.Equal(DefaultableBoolean.False, Steps.Item(bar, "basicdata", name + " Teil").Settings.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Double_click_on_a_participating_shooter_adds_no_second_participant()
+        {
+            string name = Steps.Unique("Ida");
+            ProgramRunner.Run(start =>
+            {
+                Steps.NewShooter(start, name, "Doppelt", DialogResult.None);
+                Steps.NewCompetition(start, Steps.Unique("Doppelt"), 10, "defaultcompetition_lg", DialogResult.Yes);
+                UltraExplorerBar bar = Steps.Navigation(start);
+
+                Steps.DoubleClick(bar, Steps.Item(bar, "basicdata", name + " Doppelt"));
+                // The entry is greyed out now; a second double click must neither add the shooter
+                // again nor give the existing participation another result.
+                Steps.DoubleClick(bar, Steps.Item(bar, "basicdata", name + " Doppelt"));
+
+                UltraExplorerBarItem participant = Assert.Single(bar.Groups["participants"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == name + " Doppelt");
+                Participant stored = Start.session.Get<Participant>(int.Parse(participant.Key));
+                Assert.Single(stored.Results);
             });
         }
 
@@ -93,6 +136,31 @@
                 // is "Schütze: Dora Schütze".
                 Assert.Equal("Schütze: Dora Schütze", Steps.Ribbon(start).Ribbon.Tabs["shooter"].Caption);
                 Assert.True(ProgramRunner.Find<Control>(start, "ultraTabControl_mainarea").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Selecting_another_participant_switches_results_and_shooter_tab()
+        {
+            string other = Steps.Unique("Jana");
+            ProgramRunner.Run(start =>
+            {
+                Participant first = Steps.CompetitionWithParticipant(start, Steps.Unique("Wechsel"), "defaultcompetition_lg", "Klara");
+                Steps.NewShooter(start, other, "Zweit", DialogResult.Yes);
+                UltraExplorerBar bar = Steps.Navigation(start);
+                UltraExplorerBarItem item = Steps.Item(bar, "participants", other + " Zweit");
+                Steps.Click(bar, item);
+                Participant second = Start.session.Get<Participant>(int.Parse(item.Key));
+
+                UltraExplorerBar results = Steps.Results(start);
+                // Only the selected participant's result is listed, not the one of Klara.
+                Assert.Equal(second.Results.Single().IdResults.ToString(), results.Groups["results"].Items.Cast<UltraExplorerBarItem>().Single().Key);
+                Assert.Equal("Schütze: " + other + " Zweit", Steps.Ribbon(start).Ribbon.Tabs["shooter"].Caption);
+
+                // Going back to the first participant must bring back its result and caption.
+                Steps.Click(bar, Steps.Item(bar, "participants", "Klara Schütze"));
+                Assert.Equal(first.Results.Single().IdResults.ToString(), results.Groups["results"].Items.Cast<UltraExplorerBarItem>().Single().Key);
+                Assert.Equal("Schütze: Klara Schütze", Steps.Ribbon(start).Ribbon.Tabs["shooter"].Caption);
             });
         }
 
@@ -119,9 +187,13 @@
                 ProgramRunner.Click(panel, "ultraButton_shooter_change_save");
 
                 UltraExplorerBar bar = Steps.Navigation(start);
-                // Both groups show the shooter's full name, so one save renames the entry in each.
+                // Both groups and the shooter tab show the shooter's full name, so one save
+                // renames the entry in each and the caption, and the old name is gone.
                 Assert.NotNull(Steps.Item(bar, "participants", renamed + " Neu"));
                 Assert.NotNull(Steps.Item(bar, "basicdata", renamed + " Neu"));
+                Assert.DoesNotContain(bar.Groups["participants"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == "Emil Schütze");
+                Assert.DoesNotContain(bar.Groups["basicdata"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == "Emil Schütze");
+                Assert.Equal("Schütze: " + renamed + " Neu", Steps.Ribbon(start).Ribbon.Tabs["shooter"].Caption);
             });
         }
 
@@ -131,26 +203,43 @@
             ProgramRunner.Run(start =>
             {
                 Participant first = Steps.CompetitionWithParticipant(start, Steps.Unique("Entfernen"), "defaultcompetition_lg", "Fritz");
-                Steps.NewShooter(start, "Gustav", "Schütze", DialogResult.Yes);
-                UltraExplorerBar bar = Steps.Navigation(start);
-                UltraExplorerBarItem gustav = Steps.Item(bar, "participants", "Gustav Schütze");
+                // Gustav's shooter stays in the database after this test, so a unique name keeps
+                // the basic-data lookup below unambiguous across runs.
+                string gustavName = Steps.Unique("Gustav");
+                Steps.NewShooter(start, gustavName, "Schütze", DialogResult.Yes);
+                UltraExplorerBar bar = Steps.Navigation(start);
+                UltraExplorerBarItem gustav = Steps.Item(bar, "participants", gustavName + " Schütze");
                 Steps.Click(bar, gustav);
-                // The shooter id is read while the item still exists, because the delete below
+                // The ids are read while the item still exists, because the confirmed delete below
                 // removes it from the bar.
-                int gustavShooter = Start.session.Get<Participant>(int.Parse(gustav.Key)).Shooter.IdShooters;
+                int gustavParticipant = int.Parse(gustav.Key);
+                int gustavShooter = Start.session.Get<Participant>(gustavParticipant).Shooter.IdShooters;
 
                 // The confirmation comes up during the click, so the answer must be set before it.
+                // Answering No must leave the participation untouched and still selected.
+                ProgramRunner.Answer(DialogResult.No);
+                ProgramRunner.Click(start, "start_shooters_delete");
+                Assert.Contains(bar.Groups["participants"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == gustavName + " Schütze");
+                Assert.NotNull(Steps.Reloaded<Participant>(gustavParticipant));
+
                 ProgramRunner.Answer(DialogResult.Yes);
                 ProgramRunner.Click(start, "start_shooters_delete");
-                Assert.DoesNotContain(bar.Groups["participants"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == "Gustav Schütze");
+                Assert.DoesNotContain(bar.Groups["participants"].Items.Cast<UltraExplorerBarItem>(), i => i.Text == gustavName + " Schütze");
+                Assert.Null(Steps.Reloaded<Participant>(gustavParticipant));
                 // Deleting from the participants group ends only the participation; the shooter is
                 // still in the database, read here through a fresh session.
                 Assert.NotNull(Steps.Reloaded<Shooter>(gustavShooter));
+                // With the participation gone, the shooter is no longer greyed out in basic data.
+                Assert.NotEqual(DefaultableBoolean.False, Steps.Item(bar, "basicdata", gustavName + " Schütze").Settings.Enabled);
 
                 Steps.NewCompetition(start, Steps.Unique("Andere"), 10, "defaultcompetition_lg", DialogResult.Yes);
                 // Fritz is now selected in basic data rather than in participants, so the delete
                 // below acts on the shooter itself.
                 Steps.Click(bar, Steps.Item(bar, "basicdata", "Fritz Schütze"));
+                // Declining keeps the shooter; the confirmed delete follows on the same selection.
+                ProgramRunner.Answer(DialogResult.No);
+                ProgramRunner.Click(start, "start_shooters_delete");
+                Assert.NotNull(Steps.Reloaded<Shooter>(first.Shooter.IdShooters));
                 ProgramRunner.Answer(DialogResult.Yes);
                 ProgramRunner.Click(start, "start_shooters_delete");
                 Assert.Null(Steps.Reloaded<Shooter>(first.Shooter.IdShooters));
